When a spatial export runs, the caller gets nothing back. If the chosen report does not define the SPATIALMASK parameter, the mask picked by the user is silently dropped and the report is still generated. If the report name is unknown, nothing is generated at all, just as silently. Run should tell its caller which of three things happened: no such report, report generated without the mask, or report generated with it. That lets a caller warn that the mask had no effect. Existing calls must keep working unchanged, and an unknown name must still raise no error.

Run has three distinct endings today and reports none of them. When the lookup yields null, the whole block under the null check is skipped and the adapter is never called. When the report exists but ExistsParameter says it has no SPATIALMASK, only the perimeter id is set and the adapter generates the report. When the parameter exists, both values are set and then the report is generated. The method is void, so all three look identical from outside.

The middle case is the one that bothers me most. Somebody chooses a mask, the report comes out, and nothing says that the choice never reached it. The output may then cover different features from the ones the user expects. The knowledge needed for a warning exists inside Run at exactly the moment the condition on PRM_MASK is evaluated, and it is thrown away right after. The cause is simply that the answer is used for a branch and not kept.

I want Run to return that knowledge. A plain bool is not enough, because it would merge two of the three endings: either an unknown report looks like a dropped mask, or a dropped mask looks like a full success. An enum with one member per ending says it directly, so I add SpatialExportResult with ReportNotFound, GeneratedWithoutMask and GeneratedWithMask beside the class. Throwing for an unknown name is the other obvious route, but the present comment states that this case raises no error, and a caller may rely on that. Making the parameter check public would also be possible, but then a caller would have to repeat the query and the decision that Run already makes.

Inside Run the smallest shape is to hold the result of ExistsParameter in a local, maskDefined, and use it twice: once for setting the mask as now, and once after Generate for choosing the return value. The query still runs once per found report and at the same point, after the perimeter id is set. The return inside the block comes after the adapter call, so GeneratedWithMask and GeneratedWithoutMask are only ever handed back once Generate has returned. If the adapter throws, the exception travels on as it does today and there is no result to misread.

Take a call such as Run("PARCELS", 5, "INSIDE+ON", adapter) where the report exists but has no SPATIALMASK row. Under the present lines PERIMETERID is set to "5", the mask is ignored, the report is generated and the caller gets nothing. Under the new lines the same happens to the report, and the caller receives GeneratedWithoutMask. With the row present, SPATIALMASK is set to "INSIDE+ON" as before and the value is GeneratedWithMask. For Run("UNKNOWN", 8, "ON", adapter) with no such report, the adapter stays untouched, no error is raised, and the value is ReportNotFound.

Going from void to a return value is compatible for the callers I know of. The main form and the tests both call Run as a bare statement, and C# lets such a statement discard the result, so they compile and behave as before. Anything that binds Run to a void delegate as a method group would stop compiling; that is probably not done anywhere, but a full build will settle it. The parameter list stays as it is.

One subtlety concerns what GeneratedWithMask promises. It says that the report defines the parameter and that the given value was passed on; it does not judge the value itself. If a caller passes an empty mask to a report that defines SPATIALMASK, the present code sets it anyway, and I keep that, so the result is still GeneratedWithMask. The comments on the members describe them in those terms.

Tests should pin all three values: a report with the mask parameter, one without it, and an unknown name, each together with whether the adapter ran and which parameters were set. The case without the parameter deserves the closest check, since it is the one that used to pass for a complete export. Showing a warning in the form is a separate step that can build on the returned value.

@@ -2,7 +2,8 @@
  * Fills a named report's parameters with a perimeter id and, when the report defines it, a spatial
  * mask, then passes the report to an IReportAdapter for output. Run looks the report up through
  * the document's report engine, and ExistsParameter queries the report tables to decide whether
- * the mask applies.
+ * the mask applies. Run returns a SpatialExportResult, so that the caller can tell a masked export
+ * from one where the report takes no mask, and both from an unknown report name.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -11,6 +12,21 @@
 
 namespace Autodesk.Map.IM.SpatialExportTool
 {
+    // What SpatialExport.Run did with the requested report.
+    public enum SpatialExportResult
+    {
+        // No report has the requested name; the adapter was not called.
+        ReportNotFound,
+
+        // The report was generated with the perimeter id only. It does not define the SPATIALMASK
+        // parameter, so the mask given by the caller had no effect.
+        GeneratedWithoutMask,
+
+        // The report was generated with the perimeter id, and the given mask was passed on to its
+        // SPATIALMASK parameter.
+        GeneratedWithMask
+    }
+
     public class SpatialExport
     {
          public const string PRM_PERIMETER = "PERIMETERID";
@@ -25,23 +41,34 @@
                 _document = document;
         }
 
-        public void Run(string reportName, long perimeterId, string spatialMask, IReportAdapter reportAdapter)
+        // Generates the named report for one perimeter and returns how it was generated. Callers that
+        // let the user choose a mask can use the result to warn when the report ignores it. Errors
+        // raised by the adapter are passed on to the caller.
+        public SpatialExportResult Run(string reportName, long perimeterId, string spatialMask, IReportAdapter reportAdapter)
         {
                         Forms.Report.Report report = _document.ReportEngine.Reports().Item(reportName);
     
-                        // An unknown report name skips the adapter entirely and raises no error.
+                        // An unknown report name skips the adapter entirely and raises no error; the
+                        // caller learns of it only from the returned ReportNotFound.
                         if (report != null)
                         {
                             report.SetParameter(PRM_PERIMETER, Convert.ToString(perimeterId));
                             // Reports without a SPATIALMASK row in TB_RPT_PARAMETER get only the
                             // perimeter id.
-                            if (ExistsParameter(_document.Connection, reportName, PRM_MASK))
+                            bool maskDefined = ExistsParameter(_document.Connection, reportName, PRM_MASK);
+                            if (maskDefined)
                             {
                                 report.SetParameter(PRM_MASK, spatialMask);
                             }
 
                          reportAdapter.Generate(report);
+
+                         return maskDefined
+                             ? SpatialExportResult.GeneratedWithMask
+                             : SpatialExportResult.GeneratedWithoutMask;
                     }
+
+                        return SpatialExportResult.ReportNotFound;
             
         }
 
